Size reports carry one column per possible size, and nothing tells a report screen which of those sizes hold no figures, so users scroll past stretches of blank columns. A screen should be able to ask which size columns of its data are unused, and leave them out without the sizes of different column groups falling out of step. The layered-header check should be able to disregard the columns being left out. A column name with an empty layer, such as "Qty#", should simply not count as a size instead of failing. Existing calls should otherwise behave as today.

The present code works on one column name at a time. GetSizeField takes a name, splits it on HEADER_SEPARATION and returns the lowercased segment that looks like a size, or an empty string. That answers "is this a size column" but not "does this size matter in this report". For the second question somebody has to look at the rows, and neither size lookup takes a table at all.

GetIsMultiLayerHeader does take a table, but it looks only at names: one column holding '#' makes the whole header layered. If a screen decides to leave some columns out, that answer can be wrong for what is left. Suppose the only layered names are "Total#S10" and "Total#S12" and both are being hidden. The method still says true, and the screen lays out an extra header level for nothing. So the two questions belong together: which size columns are unused, and is the header still layered without them.

I start with what counts as unused. A size cell is empty when it is null, blank text, or a number equal to zero. Zero has to count, because a report query probably fills missing sizes with 0 as often as with a null. I turn the value into text with the invariant culture and parse it back as a decimal, which treats an int 0, a decimal 0.00 and the text "0.00" the same way. Anything that does not parse, such as "n/a", counts as a value, so the doubtful case keeps the column visible. Negative quantities, as returns might produce, are not zero and also keep it.

The less obvious decision is the unit of judgement. Judging each column alone would be simpler, but layered reports repeat the sizes under several groups. If "Sale#S12" is all zero while "Stock#S12" has a 3, hiding only the first leaves the two groups with different sets of sizes, and the columns no longer line up across groups. I therefore judge by size: GetSizeField gives "s12" for both, and a figure under either keeps both. The lowercasing it already does also means "S12" and "s12" are one size here.

Take a table with columns "Goods", "Sale#S10", "Sale#S12", "Stock#S10", "Stock#S12" and "Stock#S14", and one row with the values "A1", 2, 0, 0, 3 and 0. Today the most a screen can learn is that five of the columns are sizes. With the new method, s10 is used because of the sale figure and s12 because of the stock figure, so only "Stock#S14" comes back. A per-column rule would have returned "Sale#S12" and "Stock#S10" as well, which is the uneven layout I want to avoid.

Going over a whole table exposes a weakness in the segment test. Both GetSizeField overloads call Substring(0, 1) on a segment before anything else, and that throws ArgumentOutOfRangeException on an empty one. For "Qty#" the split gives "Qty" and an empty string; the first is not a size, the second throws. With one column at a time that is a local nuisance, but in a table scan a single such name would cost the report its whole answer. After the change "Qty#" gives an empty string, and "#S10" gives "s10" from the single-argument overload, where today its empty first segment throws.

I fix that by stating the rule once. The test is written three times at present, always as an 's' or 'S' followed by "^[0-9]+$". One pattern, "^[sS][0-9]+$", applied to the whole segment says the same thing and needs no first character to exist, because it just fails to match an empty string. Non-empty segments keep their results: "S105" still gives "s105", while "s" and "size" still give nothing.

The overload with isCheckLastColumn then no longer needs two branches. The flag only decides where the scan starts: at the last segment when it is true, at the first otherwise. Split always returns at least one segment, so the last index is never negative. "S10#Amt" still gives an empty string with the flag on and "s10" with it off. I would not restructure this for its own sake, but both branches hold the test that has to change anyway.

The new method takes the same isCheckLastColumn flag instead of choosing for the caller. A screen that recognises sizes by the last layer only should get unused columns by that same rule, otherwise "S10#Amt" could be treated as a size in one place and as an ordinary column in another. I pass the flag straight through to GetSizeField, so the two cannot drift apart.

I return column names and do not remove anything from the table. The source may also feed an export or a total, and dropping columns behind the caller's back would be hard to undo. Names let a screen hide them or skip them as it likes. They come back in column order, exactly as spelled in the table, so they can be used directly as keys.

A table with no current rows needs a deliberate answer. Strictly, every size is unused then, but an empty search result that suddenly loses all its size columns looks broken. I return an empty list there, and for a null table too, in line with GetIsMultiLayerHeader, which already gives false for null. Reading the rows through Select() also leaves deleted rows out, whose cells cannot be read normally. Paging is the one caution: judged page by page, a size could come and go as the user moves on, so the comment tells callers to pass the data that covers the whole report.

For the header check I add an overload that takes the columns to disregard, and the one-argument form passes null to it. I know the main report form calls it with only the table, and that call keeps its meaning: no exclusions, so any '#' gives true. With "Goods", "Total#S10" and "Total#S12" the old call still gives true, while passing the last two names gives false. If "Total#Amt" is also present and not excluded, the answer stays true, as it should.

The alternative was to have the header check work out unused sizes itself. That would tie a cheap look at names to a scan of every row and change the answer for existing calls. It would also hide the choice from the screen, which might want to keep empty sizes in view. Passing in the names keeps the decision with the caller and also serves columns hidden for another reason.

Tests should pin the grouping first: a figure under one group keeps that size in every group, and a size empty everywhere is listed in each. Next come the cell values: null, DBNull, "", " ", 0 and "0.00" are empty, while 1, -1 and "n/a" are not. Then a null table, a table without rows and one with only deleted rows, which all give an empty list. For GetSizeField I would check "Qty#", "#S10", "S10#Amt" with the flag both ways and "Qty#S105". For the header check, the one-argument call and the call with null must agree, and excluding every layered column must give false.

@@ -2,8 +2,9 @@
  * Shared helpers for report screens. ReportCache holds size-class data that Initialize loads, and
  * hands out the report service. ReportCommon sets up DevExpress editors, turning checked combo
  * items into a table and applying date formats. It also turns query and scheme tables into ordered
- * output items and name/data maps, and finds size fields in '#'-separated column names. In POS
- * mode with a shop ID, it can lock a customer selector to the current shop.
+ * output items and name/data maps, finds size fields in '#'-separated column names, and lists the
+ * size columns of a report that hold no figures. In POS mode with a shop ID, it can lock a
+ * customer selector to the current shop.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +15,7 @@
 using Torvoza.Report.Agent.ReportService;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System;
 using DevExpress.XtraEditors;
@@ -85,6 +87,10 @@
         /// Splits layered column names, e.g. "Total#S12" gives the segments "Total" and "S12".
         /// </summary>
         private const char HEADER_SEPARATION = '#';
+        /// <summary>
+        /// A size segment is 's' or 'S' followed only by digits, e.g. "S12".
+        /// </summary>
+        private const string SIZE_SEGMENT_PATTERN = "^[sS][0-9]+$";
         private const string RIGHT_SHOWCURRENTCUSTOMER = "PosReportShowCurrentCustomer";
 
         /// <summary>
@@ -199,7 +205,8 @@
             string[] headerList = fieldName.Split(HEADER_SEPARATION);
             foreach (string header in headerList)
             {
-                if (header.Substring(0, 1).ToLower() == "s" && Regex.IsMatch(header.Substring(1), "^[0-9]+$"))
+                // An empty segment, as in "Qty#", is passed over like any other non-size segment.
+                if (IsSizeSegment(header))
                 {
                     return header.ToLower();
                 }
@@ -218,29 +225,89 @@
                 return "";
 
             string[] headerList = fieldName.Split(HEADER_SEPARATION);
-            for (int i = 0; i < headerList.Length; i++)
-            {
-                // When true, only the last segment is tested. "S10#Amt" then gives "", but the
-                // overload above would give "s10".
-                if (isCheckLastColumn)
-                {
-                    if (i == headerList.Length - 1)
-                    {
-                        if (headerList[i].Substring(0, 1).ToLower() == "s" && Regex.IsMatch(headerList[i].Substring(1), "^[0-9]+$"))
-                        {
-                            return headerList[i].ToLower();
-                        }
-                    }
-                }
-                else
-                {
-                    if (headerList[i].Substring(0, 1).ToLower() == "s" && Regex.IsMatch(headerList[i].Substring(1), "^[0-9]+$"))
-                    {
-                        return headerList[i].ToLower();
-                    }
+            // When true, only the last segment is tested. "S10#Amt" then gives "", but the
+            // overload above would give "s10".
+            int startIndex = isCheckLastColumn ? headerList.Length - 1 : 0;
+            for (int i = startIndex; i < headerList.Length; i++)
+            {
+                if (IsSizeSegment(headerList[i]))
+                {
+                    return headerList[i].ToLower();
                 }
             }
             return "";
+        }
+
+        private static bool IsSizeSegment(string segment)
+        {
+            return Regex.IsMatch(segment, SIZE_SEGMENT_PATTERN);
+        }
+
+        /// <summary>
+        /// 获取没有数据的尺码列
+        /// </summary>
+        /// <param name="dtReportDataSource">dtReportDataSource</param>
+        /// <param name="isCheckLastColumn">isCheckLastColumn</param>
+        public static List<string> GetUnusedSizeColumns(DataTable dtReportDataSource, bool isCheckLastColumn)
+        {
+            // Returns column names in table order. Pass the data of the whole report: judged page
+            // by page, a size could come and go between pages.
+            List<string> unusedColumns = new List<string>();
+            if (dtReportDataSource == null)
+                return unusedColumns;
+
+            // Select leaves out deleted rows. Without any rows nothing is reported as unused, so an
+            // empty result keeps its full layout.
+            DataRow[] rows = dtReportDataSource.Select();
+            if (rows.Length == 0)
+                return unusedColumns;
+
+            // A size is judged across all column groups. A figure in "Stock#S12" also keeps
+            // "Sale#S12", so every group shows the same sizes.
+            List<string> usedSizes = new List<string>();
+            foreach (DataColumn col in dtReportDataSource.Columns)
+            {
+                string sizeField = GetSizeField(col.ColumnName, isCheckLastColumn);
+                if (sizeField != "" && !usedSizes.Contains(sizeField) && HasSizeValue(rows, col))
+                {
+                    usedSizes.Add(sizeField);
+                }
+            }
+
+            foreach (DataColumn col in dtReportDataSource.Columns)
+            {
+                string sizeField = GetSizeField(col.ColumnName, isCheckLastColumn);
+                if (sizeField != "" && !usedSizes.Contains(sizeField))
+                {
+                    unusedColumns.Add(col.ColumnName);
+                }
+            }
+            return unusedColumns;
+        }
+
+        private static bool HasSizeValue(DataRow[] rows, DataColumn col)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (!IsEmptySizeValue(row[col])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, blank text and zero are empty. Text that is not a number counts as a value.
+        /// </summary>
+        private static bool IsEmptySizeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return true;
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == 0;
         }
 
         public static void ParseQueryData(DataSet queryData, out int recordCount, out DataTable totalData
@@ -336,12 +403,23 @@
         /// </summary>
         public static bool GetIsMultiLayerHeader(DataTable dtReportDataSource)
         {
+            return GetIsMultiLayerHeader(dtReportDataSource, null);
+        }
+
+        /// <summary>
+        /// 判断是否是多表头，忽略不显示的列
+        /// </summary>
+        /// <param name="dtReportDataSource">dtReportDataSource</param>
+        /// <param name="ignoredColumns">Names of columns left out of the report, or null</param>
+        public static bool GetIsMultiLayerHeader(DataTable dtReportDataSource, ICollection<string> ignoredColumns)
+        {
             // A null table gives false. Any column name holding the '#' separator marks a layered
-            // header.
+            // header, unless that column is ignored.
             if (dtReportDataSource != null)
             {
                 foreach (DataColumn col in dtReportDataSource.Columns)
                 {
+                    if (ignoredColumns != null && ignoredColumns.Contains(col.ColumnName)) continue;
                     if (col.ColumnName.Contains("#")) return true;
                 }
             }
